The shooting tests mostly exercise one hand. The finger shot is only tried with the left index trigger, the barrel test binds its gun to the right controller only, and the materialized gun is only ever asked for in the right hand. A component that mixes up its hands on the untested side would still pass. We want every weapon that works in either hand checked in both, including what happens when both hands are in use, and want it shown that the opposite trigger does nothing. All existing checks must stay.

These tests drive weapons that exist for two hands, but most of them look at one. The finger test presses `Raw.LIndexTrigger`, compares the bullet with `LeftHandAnchor`, and expects a clip on the left haptic channel and none on the right. Nothing in it ever presses the right index trigger. If the right finger fired from the left anchor, or shook the wrong controller, that test would stay green.

The gun tests have the opposite gap. The barrel test calls `InitGun` with `OVRInput.Controller.RTouch` and `Raw.RIndexTrigger`, and the materialize test sets `MaterializeForLeftHand` to false on a holder under `RightHandAnchor`. The true value of that flag is never tried there. Code that ignored the flag and always bound the right trigger would satisfy every assertion in that test.

The most direct answer is to run the same scenario once per hand. I make these tests xunit theories with two inline values, true for left and false for right. That follows the sense of `MaterializeForLeftHand`, so the argument can be handed straight to the component. Copying each test and swapping L for R would also work, but two long copies drift apart, and a mirrored test is exactly where a forgotten swap goes unnoticed.

I considered an enum for the hand instead of a bool. The test methods are public, so an enum in their signature has to be at least as accessible, and I would then need a conversion for the materializer anyway. A bool also gives me the opposite hand by negation, which reads well in checks such as `Hands.HapticClips(!left)`.

The choice between left and right should live in one place. `Hands` is already shared by the test classes, so it gains the mapping from the flag to an index trigger, a palm trigger, a touch controller and that hand's haptic clips. The haptic helpers return counts rather than channels, which keeps the assertions short and avoids naming a channel type in the tests. An expected count of 1 says the same as `Assert.Single`, and 0 the same as `Assert.Empty`.

Several checks need the bullet in the very frame it is fired, because one step later it has moved away from its muzzle. `Hands.Click` steps twice, so it is no use for that. I add a helper that presses a button, steps one frame, leaves the button down and returns the single bullet that was not there before. Taking the difference matters once a second hand fires, since the first bullet is still around.

That difference could hide something, though. The present finger test uses `Assert.Single` over all bullets, so a stray bullet fired at startup would fail it. A helper that discounts earlier bullets would let that through. I therefore assert that there are no bullets just before the press in both the finger test and the barrel test, which keeps the original strictness and puts the failure nearer its cause.

Take the finger test with a false argument, the right hand. Today there is no such run; only the left trigger is pressed and the position is compared with `LeftHandAnchor`. In the new run the right index trigger is pressed, the bullet must stand at `RightHandAnchor` with velocity (0, 0, 10), the right hand must have 1 clip and the left 0. If the right finger wrongly reused the left anchor, the position comparison would catch it, provided the rig places its two hands apart, which it probably does but which still has to be checked.

The palm test already covers both hands, but always left first. I run it in both orders, so that neither palm depends on the other having fired earlier. The two direction checks become one with a sign: a left bullet at x = 10 gives an inward speed of 10, and a right bullet at x = -10 also gives 10. Both pass the bound of more than 9. A right bullet going outward at x = 10 gives -10 and fails, just as it fails `< -9f` today. The 300-sample check stays for each hand, and after the first shot I also require that the other hand has felt nothing.

Mirroring alone does not cover both hands at once. For the fingers, the interesting case is one trigger held while the other is pressed. A component that treated the two triggers as one input, or remembered a single pressed state, could swallow the second shot. The new case holds one trigger, presses the other, expects a bullet from the second hand's anchor, and then expects exactly two bullets and one clip per hand. I press them in successive frames rather than together, because the tests say nothing yet about how simultaneous presses should behave and I do not want to invent a rule.

For the guns, I add a case with a holder on each hand. Each holder calls its gun, one trigger is pressed at a time, and the bullet must appear at the muzzle of the gun in that hand. Counting alone would not be enough, because a left trigger that fired the right gun would still yield one bullet. Comparing with `BulletPointCreation` of the proper gun tells them apart, again as long as the hands are at different places. Two bullets in total show that neither gun joined in with the other.

The barrel test gets one more sharpening. Its comment leans on the materialize test to show that a gun answers only its own trigger. With the hand as an argument it is cheap to prove this directly: the opposite trigger is clicked first and must fire nothing. The comment changes to match. The muzzle position, the velocity (50, 0, 0) and the Fire state are still checked, now for either binding.

The aim system is described as a left-hand gun, so running it for the right hand would be wrong. Its gap is that only the left trigger is tried, which would also pass if the system answered both. I click the right trigger first and require no bullet. That adds two frames while the grip is still held at 0.9, so the later closing checks should not be disturbed.

All of this assumes the components already treat the two hands alike, which is what the flag and the arguments of `InitGun` suggest. I have not confirmed how `ShootSample` handles the right finger, so that run is the one to look at first. If it fails, that is a real difference between the hands and the component should be examined, not the test relaxed. Each theory run must also start with clean haptic channels and released buttons; the existing exact clip counts suggest the shared base class probably resets these.

@@ -2,8 +2,9 @@
  * Drive the weapon components through a simulated engine and OVRInput: each test builds its
  * objects inside an Engine.DeferAwake block, sets their fields, steps one frame, then presses
  * buttons, sets axes or moves controllers and checks the bullets, haptics, audio and animator
- * states that follow. Hands supplies the bullet and gun prefabs and a one-frame button click
- * shared by every test class.
+ * states that follow. Hands supplies the bullet and gun prefabs, a one-frame button click and the
+ * controls of either hand, shared by every test class. Weapons that work in both hands are tested
+ * once for each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,30 @@
     /// </summary>
     public static GameObject[] Bullets() =>
         Object.FindObjectsOfType<Rigidbody>().Select(r => r.gameObject).Where(g => g.name == "Bullet(Clone)").ToArray();
+
+    /// <summary>
+    /// Presses the button, leaves it held, and returns the one bullet that this frame added. The
+    /// bullet has not moved yet, so its position can be compared with where it was fired from.
+    /// </summary>
+    public static GameObject BulletFiredBy(Raw button)
+    {
+        var before = Bullets();
+        OVRInput.SetButton(button, true);
+        Engine.Step(FrameTime);
+        return Assert.Single(Bullets().Except(before));
+    }
+
+    // The controls of one hand: true is the left hand and false the right, the same sense as
+    // MaterializeGun.MaterializeForLeftHand, so !left is always the opposite hand.
+    public static Raw IndexTrigger(bool left) => left ? Raw.LIndexTrigger : Raw.RIndexTrigger;
+    public static Raw PalmTrigger(bool left) => left ? Raw.LHandTrigger : Raw.RHandTrigger;
+    public static OVRInput.Controller Touch(bool left) => left ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
+
+    // How many haptic clips a hand has been given, and how many samples its latest one has.
+    public static int HapticClips(bool left) =>
+        (left ? OVRHaptics.LeftChannel : OVRHaptics.RightChannel).Given.Count();
+    public static int LatestHapticSamples(bool left) =>
+        (left ? OVRHaptics.LeftChannel : OVRHaptics.RightChannel).Last.Samples.Length;
 
     public static GameObject BulletPrefab()
     {
@@ -69,9 +94,12 @@
 public class ShootingTests : Game
 {
     static Transform Anchor(string name) => GameObject.Find(name).transform;
-
-    [Fact]
-    public void ShootSampleFiresOneBulletFromTheFingerForEachTriggerPull()
+    static Transform HandAnchor(bool left) => Anchor(left ? "LeftHandAnchor" : "RightHandAnchor");
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShootSampleFiresOneBulletFromTheFingerForEachTriggerPull(bool left)
     {
         using (Engine.DeferAwake())
         {
@@ -83,13 +111,12 @@
         // One frame passes before any input so the shooter and rig are set up before the trigger
         // is read.
         Engine.Step(FrameTime);
-        OVRInput.SetButton(Raw.LIndexTrigger, true);
-        Engine.Step(FrameTime);
-        var bullet = Assert.Single(Hands.Bullets());
-        Approx.Equal(Anchor("LeftHandAnchor").position, bullet.transform.position);
+        Assert.Empty(Hands.Bullets());
+        var bullet = Hands.BulletFiredBy(Hands.IndexTrigger(left));
+        Approx.Equal(HandAnchor(left).position, bullet.transform.position);
         Approx.Equal(new Vector3(0f, 0f, 10f), bullet.GetComponent<Rigidbody>().velocity);
-        Assert.Single(OVRHaptics.LeftChannel.Given);
-        Assert.Empty(OVRHaptics.RightChannel.Given);
+        Assert.Equal(1, Hands.HapticClips(left));
+        Assert.Equal(0, Hands.HapticClips(!left));
         Assert.Equal("Pistol", GameObject.Find("One shot audio").GetComponent<AudioSource>().lastPlayed.name);
 
         // Holding the trigger for another half second adds no bullet, so a shot comes from the
@@ -98,14 +125,40 @@
         Assert.Single(Hands.Bullets());
         // The trigger is released for a frame first so that the following Click counts as a new
         // press.
-        OVRInput.SetButton(Raw.LIndexTrigger, false);
-        Engine.Step(FrameTime);
-        Hands.Click(Raw.LIndexTrigger);
+        OVRInput.SetButton(Hands.IndexTrigger(left), false);
+        Engine.Step(FrameTime);
+        Hands.Click(Hands.IndexTrigger(left));
         Assert.Equal(2, Hands.Bullets().Length);
     }
 
-    [Fact]
-    public void ShootSamplePalmShotsGoInwardFromEachPalm()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShootSampleFiresFromOneFingerWhileTheOtherTriggerIsHeld(bool leftHeld)
+    {
+        using (Engine.DeferAwake())
+        {
+            PlayerRig(Vector3.zero);
+            var shooter = new GameObject("Shooter").AddComponent<ShootSample>();
+            shooter.pf = Hands.BulletPrefab();
+            shooter.PistolAudioList = new List<AudioClip> { Silence("Pistol") };
+        }
+        Engine.Step(FrameTime);
+        // The first trigger is never let go, so the second press comes while it is still down.
+        Hands.BulletFiredBy(Hands.IndexTrigger(leftHeld));
+        var second = Hands.BulletFiredBy(Hands.IndexTrigger(!leftHeld));
+        Approx.Equal(HandAnchor(!leftHeld).position, second.transform.position);
+        Approx.Equal(new Vector3(0f, 0f, 10f), second.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(2, Hands.Bullets().Length);
+        Assert.Equal(1, Hands.HapticClips(leftHeld));
+        Assert.Equal(1, Hands.HapticClips(!leftHeld));
+    }
+
+    // Both orders are run, so neither palm's shot depends on the other having fired before it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShootSamplePalmShotsGoInwardFromEachPalm(bool leftFirst)
     {
         using (Engine.DeferAwake())
         {
@@ -113,23 +166,31 @@
             new GameObject("Shooter").AddComponent<ShootSample>().pf = Hands.BulletPrefab();
         }
         Engine.Step(FrameTime);
-        Hands.Click(Raw.LHandTrigger);
-        var left = Assert.Single(Hands.Bullets());
+        Hands.Click(Hands.PalmTrigger(leftFirst));
+        var first = Assert.Single(Hands.Bullets());
+        AssertPalmShot(first, leftFirst);
+        Assert.Equal(0, Hands.HapticClips(!leftFirst));
+
+        Hands.Click(Hands.PalmTrigger(!leftFirst));
+        // The first bullet still exists, so the new one is picked out as the bullet that is not it.
+        var second = Hands.Bullets().Single(b => b != first);
+        AssertPalmShot(second, !leftFirst);
+    }
+
+    static void AssertPalmShot(GameObject bullet, bool left)
+    {
         // The left palm's bullet moves toward +x, that is, inward toward the right hand; the right
         // palm's bullet moves toward -x. Each palm shot gives its own hand's haptic channel a
         // 300-sample clip.
-        Assert.True(left.GetComponent<Rigidbody>().velocity.x > 9f);
-        Assert.Equal(300, OVRHaptics.LeftChannel.Last.Samples.Length);
-
-        Hands.Click(Raw.RHandTrigger);
-        // The left bullet still exists, so the new one is picked out as the bullet that is not it.
-        var right = Hands.Bullets().Single(b => b != left);
-        Assert.True(right.GetComponent<Rigidbody>().velocity.x < -9f);
-        Assert.Equal(300, OVRHaptics.RightChannel.Last.Samples.Length);
-    }
-
-    [Fact]
-    public void AGunFiresAlongItsBarrelFromItsMuzzleAndPlaysItsFireAnimation()
+        float inward = bullet.GetComponent<Rigidbody>().velocity.x * (left ? 1f : -1f);
+        Assert.True(inward > 9f);
+        Assert.Equal(300, Hands.LatestHapticSamples(left));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AGunFiresAlongItsBarrelFromItsMuzzleAndPlaysItsFireAnimation(bool left)
     {
         SimpleGunScript gun;
         using (Engine.DeferAwake())
@@ -139,31 +200,41 @@
             // expected bullet velocity is (50, 0, 0).
             gun = Object.Instantiate(Hands.GunPrefab(), new Vector3(0.3f, 1.2f, 0.3f), Quaternion.Euler(0f, 90f, 0f)).GetComponent<SimpleGunScript>();
         }
-        // The gun is bound to the right controller and its index trigger; the materialize test
-        // shows that a gun answers only the trigger it was given.
-        gun.InitGun(OVRInput.Controller.RTouch, Raw.RIndexTrigger);
-        Engine.Step(FrameTime);
-        OVRInput.SetButton(Raw.RIndexTrigger, true);
-        Engine.Step(FrameTime);
-        var bullet = Assert.Single(Hands.Bullets());
+        // The gun is bound to one controller and its index trigger; the opposite trigger is
+        // clicked first and must fire nothing.
+        gun.InitGun(Hands.Touch(left), Hands.IndexTrigger(left));
+        Engine.Step(FrameTime);
+        Hands.Click(Hands.IndexTrigger(!left));
+        Assert.Empty(Hands.Bullets());
+        var bullet = Hands.BulletFiredBy(Hands.IndexTrigger(left));
         Approx.Equal(gun.transform.Find("BulletPointCreation").position, bullet.transform.position);
         Approx.Equal(new Vector3(50f, 0f, 0f), bullet.GetComponent<Rigidbody>().velocity);
-        Assert.Single(OVRHaptics.RightChannel.Given);
+        Assert.Equal(1, Hands.HapticClips(left));
+        Assert.Equal(0, Hands.HapticClips(!left));
         // One more frame lets the animator act on the Fire trigger before its state is read.
         Engine.Step(FrameTime);
         Assert.True(gun.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Fire"));
     }
 
-    [Fact]
-    public void MaterializeGunPutsOneGunInItsHandThatAnswersThatHandsTrigger()
+    // A holder on one hand's anchor, set to call its gun for that hand.
+    static MaterializeGun GunHolder(bool left)
+    {
+        var holder = Make("GunHolder", HandAnchor(left)).AddComponent<MaterializeGun>();
+        holder.GunPrefab = Hands.GunPrefab();
+        holder.MaterializeForLeftHand = left;
+        return holder;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MaterializeGunPutsOneGunInItsHandThatAnswersThatHandsTrigger(bool left)
     {
         MaterializeGun materializer;
         using (Engine.DeferAwake())
         {
             PlayerRig(Vector3.zero);
-            materializer = Make("GunHolder", Anchor("RightHandAnchor")).AddComponent<MaterializeGun>();
-            materializer.GunPrefab = Hands.GunPrefab();
-            materializer.MaterializeForLeftHand = false;
+            materializer = GunHolder(left);
         }
         Engine.Step(FrameTime);
         // The second call must not add a second gun, as the Single check below requires.
@@ -172,10 +243,35 @@
         var gun = Assert.Single(materializer.GetComponentsInChildren<SimpleGunScript>());
         Approx.Equal(materializer.transform.position, gun.transform.position);
 
-        Hands.Click(Raw.LIndexTrigger);
+        Hands.Click(Hands.IndexTrigger(!left));
         Assert.Empty(Hands.Bullets());
-        Hands.Click(Raw.RIndexTrigger);
+        Hands.Click(Hands.IndexTrigger(left));
         Assert.Single(Hands.Bullets());
+    }
+
+    [Fact]
+    public void GunsMaterializedInBothHandsEachAnswerTheirOwnTrigger()
+    {
+        MaterializeGun leftHolder, rightHolder;
+        using (Engine.DeferAwake())
+        {
+            PlayerRig(Vector3.zero);
+            leftHolder = GunHolder(true);
+            rightHolder = GunHolder(false);
+        }
+        Engine.Step(FrameTime);
+        leftHolder.Materialize();
+        rightHolder.Materialize();
+        Engine.Step(FrameTime);
+        var leftGun = Assert.Single(leftHolder.GetComponentsInChildren<SimpleGunScript>());
+        var rightGun = Assert.Single(rightHolder.GetComponentsInChildren<SimpleGunScript>());
+
+        // The muzzle a bullet appears at tells which of the two guns has fired it.
+        var leftBullet = Hands.BulletFiredBy(Raw.LIndexTrigger);
+        Approx.Equal(leftGun.transform.Find("BulletPointCreation").position, leftBullet.transform.position);
+        var rightBullet = Hands.BulletFiredBy(Raw.RIndexTrigger);
+        Approx.Equal(rightGun.transform.Find("BulletPointCreation").position, rightBullet.transform.position);
+        Assert.Equal(2, Hands.Bullets().Length);
     }
 
     static void Flick(float acceleration)
@@ -260,7 +356,10 @@
         // as the UI's only child.
         var system = Assert.Single(ui.GetComponentsInChildren<Animator>());
         Assert.True(system.GetCurrentAnimatorStateInfo(0).IsName("AimSystemOpen"));
-        // The left index trigger fires it, so the opened system acts as a left-hand gun.
+        // The right index trigger does nothing and the left one fires it, so the opened system
+        // acts as a left-hand gun.
+        Hands.Click(Raw.RIndexTrigger);
+        Assert.Equal(0, Hands.Bullets().Length);
         Hands.Click(Raw.LIndexTrigger);
         Assert.Single(Hands.Bullets());
 
